The reward area of the versus-history rank panel can show leftovers from the entry applied before it. Once an entry falls outside the reward ranks, its replacement caption stays for every later entry, even one with no rank at all. A class entry with a negative season point total leaves the reward objects as the previous entry set them, so somebody else's rewards can stay on screen. Each applied entry should fully determine the reward area: a negative standing always shows the no-reward side with the standard caption. Entries that show correctly today should look the same.

The panel is reused. The history rank tab initialises it and then applies entries to the same instance from two places, so whatever one entry writes is the starting state of the next. That makes it important that each pass through the title, value and reward steps writes everything it is responsible for. The reward area does not meet that standard today, and I see two separate ways in which it fails.

The first is the caption. `Initialize` writes text 912088 into slot 0 of `stringUIs`, and `SetNotEnoughRewardRank` overwrites it with 912242 when no reward row exists for a ranking. Nothing in the reward step writes 912088 back. The comments say as much: the replacement stays until `Initialize` runs again. So a single out-of-range entry changes the caption for all entries that follow it.

The second is visibility. `SetRankValue` switches the reward objects on and then off again for a non-positive rank, but a class entry never goes through it. For classes the only writers are `SetRewardForClass` and `SetNotEnoughRewardRank`, and both sit behind the early return on a negative ranking. A class entry with a negative point total therefore touches neither object and inherits what was there.

The shared cause is that responsibility for the area is spread over four methods, each writing part of it under its own conditions. `SetRankValue` is about a number in a label, yet it also decides whether rewards are visible. The header comment has to explain that the reward step keeps whatever the value step left behind, with an exception for one kind. I want one decision per applied entry and one place that carries it out.

Take a first example: a home run rank of 5000 for which the weekly table has no row, followed by a home run rank of -1. Today the first entry sets 912242 and hides the rewards. The second hides the rewards through `SetRankValue`, then `SetInfoReward` returns early, so 912242 remains for a player with no rank. With the new code the second entry resolves to `NoRank`, and slot 0 is written with 912088 again.

A second example: rank 3 with a reward row, followed by a class entry whose season point total is -1. Today the first entry leaves `goReward` on with its slots filled, and the second returns before touching anything, so rank 3's rewards sit beside the class entry. With the new code the second entry resolves to `NoRank`, `goReward` goes off, `goNoneReward` goes on and the caption is 912088.

I could patch the two symptoms alone: restore slot 0 at the top of `SetInfoReward` and hide the objects on the early return. That would work for now, but visibility would still be decided in the value step and again in the reward step. Calling `Initialize` on every apply is worse, because it also runs `Init` on each item slot just to put one caption back.

Instead I describe the area with a small private enum of three outcomes: no standing, a standing without a reward row, and a reward to show. Two booleans could carry the same information, but they would allow a combination that means nothing. `GetRewardState` works out the outcome from the kind, the ranking and whether a row was found, and `SetRewardArea` writes the caption and both objects for every outcome. `SetRankValue` goes back to choosing between its two labels.

Zero needs care, because it means different things. For a class, the ranking is the season point total, and 0 points can still match class data, so a found row must be shown. For the other kinds, 0 is not a real rank: `SetRankValue` hides the rewards for it today. But 0 also passes the negative check and is looked up, and a missing row then gives caption 912242. I keep both results: a missing row stays out of range, and a found row at 0 stays hidden.

Kinds that `GetRankingByRankKind` does not list also come back as 0. A missing row gives them the out-of-range caption, as now. If the table did hold a row, the present code would fill the slots and leave visibility to the previous entry; the new code shows the no-reward side. I doubt such a row exists, but the result no longer depends on history. The only slots left unfilled compared with today are ones in a hidden area.

`SetReward` and `SetRewardForClass` fill slots 1 to 3 identically. They differ in that the class version switches the area on itself and always hides slot 0. Once the area is switched elsewhere, only the slot 0 rule is left, so I keep `SetReward` with a flag for the rank icon. The flag is tested first, so the icon text of a class row is still never read. The `data != null` test goes too, since the row's money is read unconditionally just below it.

Order matters in one spot. Whenever rewards are shown today, both fill methods fill the slots with the reward area already on, and they finish by repositioning the grid. A grid of this kind probably ignores children that are inactive in the hierarchy, so filling first and switching on afterwards could give a wrong layout. `SetInfoReward` therefore calls `SetRewardArea` before `SetReward`, which preserves the present sequence whenever rewards are shown.

Nothing changes for callers in signatures or call order. What they can notice is the caption returning to 912088 after an out-of-range entry, the negative class total no longer inheriting rewards, and the unlisted-kind case above. Several comments state the old division of work, including the header, the summary of `Initialize`, the class branch of the value step and the note on slot indexes, so they have to change along with the code.

Tests should concentrate on sequences, because a fresh panel hides both faults. One should apply an out-of-range entry and then a rank of -1 and expect 912088 in slot 0; another should apply a rewarded rank and then a class total of -1 and expect `goReward` off. On single entries, I would pin a class total of 0 with a row as shown, an ordinary rank of 0 with a row as hidden, and an ordinary rank of 0 without a row as 912242.

@@ -3,8 +3,9 @@
  * heading and record captions, the player's rank (or class icon) with a record value, and the
  * reward item slots. Init must run first, because Initialize writes the fixed captions and gives
  * each non-null item slot its item resource. Apply then runs the title, value and reward steps in
- * that order. The reward step keeps whatever show/hide state of the reward and no-reward objects
- * SetRankValue left behind, except for UserClass, which sets that state itself.
+ * that order. The reward step alone decides what the reward area shows: it picks one eRewardState
+ * per Apply and sets the reward and no-reward objects and caption slot 0 from it, so nothing of
+ * the entry applied before stays on screen there.
  */
 using UnityEngine;
 /// <summary>
@@ -12,6 +13,32 @@
 /// </summary>
 public class VersusHistoryRankInfoUI : UIBase
 {
+	/// <summary>
+	/// What the reward area shows for the applied entry
+	/// </summary>
+	private enum eRewardState
+	{
+		/// <summary>
+		/// There is no standing to reward. The standard caption is used.
+		/// </summary>
+		NoRank,
+		/// <summary>
+		/// No reward data exists for the standing. The out-of-range caption is used.
+		/// </summary>
+		OutOfRange,
+		/// <summary>
+		/// The reward slots are filled and shown.
+		/// </summary>
+		Reward
+	}
+	/// <summary>
+	/// Standard text of caption slot 0
+	/// </summary>
+	private const int DefaultCaptionID = 912088;
+	/// <summary>
+	/// Text of caption slot 0 while the state is OutOfRange
+	/// </summary>
+	private const int OutOfRangeCaptionID = 912242;
 	[SerializeField]
 	private Unit.StringUIs stringUIs;
 	[SerializeField]
@@ -33,7 +60,7 @@
 	[SerializeField]
 	private UIGrid grid_Item;
 	/// <summary>
-	/// The reward methods read slots 0 to 3 by index: 0 holds the rank icon, 1 the gold reward, and
+	/// SetReward reads slots 0 to 3 by index: 0 holds the rank icon, 1 the gold reward, and
 	/// 2 and 3 the two reward items. The array therefore needs at least four non-null entries.
 	/// </summary>
 	[SerializeField]
@@ -54,12 +81,12 @@
 		base.Clear();
 	}
 	/// <summary>
-	/// Writes the five fixed captions into stringUIs slots 0 to 4. Slot 0 can later be replaced by
-	/// SetNotEnoughRewardRank, and only this method sets it back. Null item slots are skipped here.
+	/// Writes the five captions into stringUIs slots 0 to 4. Slots 1 to 4 stay fixed, while slot 0
+	/// is written again by SetRewardArea on every Apply. Null item slots are skipped here.
 	/// </summary>
 	private bool Initialize()
 	{
-		Unit.StringUIs.SetLabel(stringUIs, 0, 912088);
+		Unit.StringUIs.SetLabel(stringUIs, 0, DefaultCaptionID);
 		Unit.StringUIs.SetLabel(stringUIs, 1, 954018);
 		Unit.StringUIs.SetLabel(stringUIs, 2, 954018);
 		Unit.StringUIs.SetLabel(stringUIs, 3, 912232);
@@ -165,7 +192,7 @@
 			break;
 		case Versus.eRankKind.UserClass:
 			// Class entries show a grade icon instead of a numeric rank, so both rank labels are
-			// hidden. Reward area visibility is left to SetRewardForClass.
+			// hidden. The reward area is left to the reward step, as for every other kind.
 			SetClassInfo(info);
 			SetRecordValue(info.rateInfo.currSeasonCurrPoint);
 			break;
@@ -177,15 +204,13 @@
 	/// <param name="value">値</param>
 	private void SetRankValue(int value)
 	{
-		// Rewards start visible, and only a non-positive rank hides them. For example, 42 goes to
-		// the large label formatted by GetMoneyText, and 150000 goes to the small label. A value
-		// of 0 or -1 hides the rewards and shows text 912086 in the small label.
-		SetActiveReward(true);
+		// Only the rank labels are set here. For example, 42 goes to the large label formatted by
+		// GetMoneyText, and 150000 goes to the small label. A value of 0 or -1 shows text 912086
+		// in the small label.
 		if (100000 > value)
 		{
 			if (value <= 0)
 			{
-				SetActiveReward(false);
 				SetActiveRankLabel(false);
 				UIUtil.SetLabel(label_RankValueSmall, 912086, null);
 			}
@@ -241,56 +266,77 @@
 	/// <param name="info">対象の種別などを入れた情報</param>
 	private void SetInfoReward(Versus.eRankKind kind, VersusInfo info)
 	{
-		// A negative ranking skips the whole reward step, leaving the reward objects as the value
-		// step set them. For UserClass the ranking is the season point total, matched against
-		// class data rather than the weekly table.
-		int rankingByRankKind = GetRankingByRankKind(kind, info);
-		if (rankingByRankKind < 0)
-		{
-			return;
-		}
+		bool isClass = kind == Versus.eRankKind.UserClass;
+		int ranking = GetRankingByRankKind(kind, info);
+		VersusNewResultRewardData data = null;
+		// A negative ranking is never looked up.
+		if (0 <= ranking)
+		{
+			data = GetRewardData(kind, info, ranking);
+		}
+		eRewardState state = GetRewardState(isClass, ranking, data != null);
+		// The area is switched before the slots are filled, so that the grid is laid out while the
+		// reward objects are active.
+		SetRewardArea(state);
+		if (state == eRewardState.Reward)
+		{
+			SetReward(data, !isClass);
+		}
+	}
+	/// <summary>
+	/// 報酬データを取得する
+	/// </summary>
+	/// <param name="kind">対象の種別</param>
+	/// <param name="info">対象の種別などを入れた情報</param>
+	/// <param name="ranking">0以上の順位</param>
+	private VersusNewResultRewardData GetRewardData(Versus.eRankKind kind, VersusInfo info, int ranking)
+	{
+		// For UserClass the ranking is the season point total, matched against class data rather
+		// than the weekly table.
 		if (kind == Versus.eRankKind.UserClass)
 		{
-			VersusNewResultRewardData classData = Versus.Utility.GetDataByRankClass(info.modeType, kind, rankingByRankKind);
-			if (classData != null)
-			{
-				SetRewardForClass(classData);
-			}
-			else
-			{
-				SetNotEnoughRewardRank();
-			}
-		}
-		else
-		{
-			VersusNewResultRewardData weeklyData = VersusNewWeeklyResultRewardTBL.GetData(info.modeType, kind, rankingByRankKind);
-			if (weeklyData == null)
-			{
-				SetNotEnoughRewardRank();
-			}
-			else
-			{
-				SetReward(weeklyData);
-			}
-		}
+			return Versus.Utility.GetDataByRankClass(info.modeType, kind, ranking);
+		}
+		return VersusNewWeeklyResultRewardTBL.GetData(info.modeType, kind, ranking);
+	}
+	/// <summary>
+	/// 報酬エリアの状態を判定する
+	/// </summary>
+	/// <param name="isClass">UserClassかどうか</param>
+	/// <param name="ranking">順位</param>
+	/// <param name="hasData">報酬データがあるかどうか</param>
+	private eRewardState GetRewardState(bool isClass, int ranking, bool hasData)
+	{
+		if (ranking < 0)
+		{
+			return eRewardState.NoRank;
+		}
+		if (!hasData)
+		{
+			return eRewardState.OutOfRange;
+		}
+		// A class total of 0 points can still earn a reward, but 0 is not a rank for other kinds.
+		if (!isClass && ranking == 0)
+		{
+			return eRewardState.NoRank;
+		}
+		return eRewardState.Reward;
 	}
 	/// <summary>
 	/// 報酬をセットする
 	/// </summary>
 	/// <param name="data">報酬の情報</param>
-	private void SetReward(VersusNewResultRewardData data)
-	{
-		// The rank icon is shown only when its text differs from the same Module1.kh string that
-		// SetRecordValue uses; otherwise slot 0 is hidden. This method does not change reward area
-		// visibility.
-		if (data != null && !data.rankIcon.Equals(Module1.kh<string>(3541404818u)))
-		{
-			UIUtil.SetActive((MonoBehaviour)uiItemSlot[0], true);
+	/// <param name="useRankIcon">順位アイコンの枠を使うかどうか</param>
+	private void SetReward(VersusNewResultRewardData data, bool useRankIcon)
+	{
+		// The rank icon is shown only when it is wanted and its text differs from the same
+		// Module1.kh string that SetRecordValue uses; otherwise slot 0 is hidden. This method does
+		// not change reward area visibility.
+		bool hasRankIcon = useRankIcon && !data.rankIcon.Equals(Module1.kh<string>(3541404818u));
+		UIUtil.SetActive((MonoBehaviour)uiItemSlot[0], hasRankIcon);
+		if (hasRankIcon)
+		{
 			uiItemSlot[0].ApplyRank(data.rankIcon);
-		}
-		else
-		{
-			UIUtil.SetActive((MonoBehaviour)uiItemSlot[0], false);
 		}
 		int goldAetherID = Manage.App.Utility.GetDefaultGoldItemID();
 		uiItemSlot[1].ApplyReward(goldAetherID, (int)data.rewardMoney, false);
@@ -300,41 +346,23 @@
 		grid_Item.Reposition();
 	}
 	/// <summary>
-	/// ランキング報酬をセットする
-	/// </summary>
-	/// <param name="data">報酬データ</param>
-	private void SetRewardForClass(VersusNewResultRewardData data)
-	{
-		int goldAetherID = 0;
-		// Turns the reward area on here because the UserClass path never calls SetRankValue. Slot
-		// 0 is always hidden on this path.
-		SetActiveReward(true);
-		UIUtil.SetActive((MonoBehaviour)uiItemSlot[0], false);
-		goldAetherID = Manage.App.Utility.GetDefaultGoldItemID();
-		uiItemSlot[1].ApplyReward(goldAetherID, (int)data.rewardMoney, false);
-		uiItemSlot[2].ApplyReward(data.rewardItemId1, data.rewardItemValue1, false);
-		uiItemSlot[3].ApplyReward(data.rewardItemId2, data.rewardItemValue2, false);
-		grid_Item.Reposition();
-	}
-	/// <summary>
-	/// 報酬エリアのアクティブを設定する
-	/// </summary>
-	/// <param name="isActive">表示非表示オブジェクト</param>
-	private void SetActiveReward(bool isActive)
-	{
+	/// 報酬エリアの表示を設定する
+	/// </summary>
+	/// <param name="state">報酬エリアの状態</param>
+	private void SetRewardArea(eRewardState state)
+	{
+		// Caption slot 0 is written for every state, so an out-of-range entry does not leave its
+		// caption to the next one.
+		int captionID = DefaultCaptionID;
+		if (state == eRewardState.OutOfRange)
+		{
+			captionID = OutOfRangeCaptionID;
+		}
+		Unit.StringUIs.SetLabel(stringUIs, 0, captionID);
 		// goReward and goNoneReward are always set to opposite states.
+		bool isActive = state == eRewardState.Reward;
 		UIUtil.SetActive(goReward, isActive);
 		UIUtil.SetActive(goNoneReward, !isActive);
-	}
-	/// <summary>
-	/// 報酬報酬枠圏外表示
-	/// </summary>
-	private void SetNotEnoughRewardRank()
-	{
-		// Replaces caption slot 0 with text 912242 before hiding the rewards. The replacement
-		// stays until Initialize runs again.
-		Unit.StringUIs.SetLabel(stringUIs, 0, 912242);
-		SetActiveReward(false);
 	}
 	/// <summary>
 	/// 種別に応じたranking情報を取得する
@@ -344,7 +372,8 @@
 	private int GetRankingByRankKind(Versus.eRankKind kind, VersusInfo info)
 	{
 		// Unlisted kinds return 0, which passes the negative check in SetInfoReward and is then
-		// looked up as ranking 0.
+		// looked up as ranking 0. GetRewardState never shows a reward for that, even when data is
+		// found.
 		switch (kind)
 		{
 		case Versus.eRankKind.UserRank:
